Code that handles coloured pieces often needs to go from a plain colour such as Red to the matching Crafting or Glass descriptor, or back again. Nothing does that pairing today. Each caller has to write its own chain of comparisons, and each one can forget that the Glass set has no Orange member. We want one shared, reliable way to find the Crafting or Glass counterpart of a plain colour, and the plain colour behind a suffixed entry. It must report cleanly when no counterpart exists, Orange in Glass included, and must not throw or return the wrong descriptor.

The class gives a static int property and a d-prefixed Descriptor property for every name. Each reads a readonly field through the inherited Instance. The colour families are three parallel sets. Blue, Green, Orange, Purple, Red, White and Yellow are the plain colours. CraftingBlue through CraftingYellow cover all seven. GlassBlue through GlassYellow cover six, because there is no GlassOrange. The summaries over those groups already note the asymmetry and warn that code mapping a colour to its Glass property cannot assume a GlassOrange exists. The class itself offers nothing that does the mapping, so the warning is all a caller gets.

Callers compare descriptors with the equality operator, as in desc == Descriptors.dBlue and desc != Descriptors.dCrafting. So equality between Descriptor values is already the normal way to test identity here. Any colour-to-counterpart logic outside this class ends up as a hand-written ladder of those comparisons. This class is the natural owner of that correspondence, because it is the one place that lists all three families side by side.

I want four public operations. IsColour tells whether a descriptor is one of the seven plain colours. TryGetCrafting maps a plain colour to its Crafting entry. TryGetGlass maps a plain colour to its Glass entry. TryGetColour goes the other way, from a Crafting or Glass colour entry back to the plain colour. The Try shape, a bool result with an out parameter, fits because a missing counterpart is a normal outcome: Orange has no Glass entry, and most descriptors are not colours at all. Throwing would force every caller into exception handling for an ordinary case. A null-returning variant would assume Descriptor is a reference type. I would rather not rest on that, so on failure the out value is set to default(Descriptor), which is valid either way.

For the implementation I considered three options. The first is a ladder of if statements per method: seven branches for Crafting, six for Glass, thirteen for the reverse. It is long, and each branch is a separate place to get the pairing wrong. The second is a static dictionary built once. That would capture descriptor objects at type initialization, but the whole class is designed to read through Instance on every call. A cached table could go stale if Instance were ever replaced, and it would also need to know when Instance becomes available. The third, which I am taking, is four small private methods. Each returns a freshly built array of the existing d-prefixed properties. One shared private TryMatch walks a source array and returns the element at the same index in a target array. This keeps the read-through-Instance behaviour and needs no new state.

The arrays are PlainColours, CraftingColours, GlassPlainColours and GlassColours. Position i in a source array and position i in its partner must name the same colour. PlainColours and CraftingColours both have seven entries in the alphabetical order the file already uses. GlassPlainColours is the plain set with Orange left out, giving six entries that line up with GlassColours. Leaving Orange out of the Glass source array is what makes TryGetGlass(dOrange) report false instead of running past the end or pairing Orange with the wrong entry.

TryMatch compares with ==, the same operator callers already rely on. It loops over from.Length, and on a hit it assigns the element at the same index in the target array and returns true. When nothing matches it sets match to default(Descriptor) and returns false. IsColour just calls TryGetCrafting and discards the out value. That is correct because every plain colour has a Crafting counterpart and nothing else matches PlainColours, so "has a Crafting counterpart" and "is a plain colour" are the same test. TryGetColour tries the Crafting pair of arrays first and then the Glass pair, joined with ||. The first TryMatch always assigns the out parameter, so definite assignment holds, and if the second call runs it overwrites the default with its own result.

Some examples. TryGetCrafting(dOrange) returns true with dCraftingOrange. TryGetGlass(dOrange) walks six entries, finds no match, and returns false with a default value. TryGetGlass(dRed) finds dRed at index 3 of GlassPlainColours and returns dGlassRed from index 3 of GlassColours. TryGetColour(dGlassRed) misses in CraftingColours, then finds dGlassRed at index 3 of GlassColours and returns dRed. TryGetColour(dCraftingOrange) hits at index 2 of CraftingColours and returns dOrange. Today none of these calls exist, and the same answers need bespoke comparison code at each call site.

The edge cases I care about are as follows. dCrafting and dGlass, the bare family descriptors without a colour suffix, appear in none of the arrays. So IsColour(dCrafting) is false, and TryGetColour(dGlass) is false. Passing a suffixed entry to the forward lookups, such as TryGetCrafting(dCraftingBlue), also gives false, since forward lookups accept only plain colours. Plain colours given to TryGetColour give false because they are not in either suffixed array. dNone is ordinary, so it gives false everywhere. If a caller passes a default or null descriptor, == against real entries probably yields false, and the result is a clean false.

The lookups read through the same static properties as everything else. If Instance is null they fail exactly as any property would. The file's opening comment states that rule for the properties, so I am extending it to say the colour lookups are bound by the same ordering. I am also adding a sentence to the plain-colour summary that points readers at the lookups instead of comparing against each colour by hand. The Crafting summary gets a sentence saying TryGetCrafting succeeds for every plain colour while TryGetGlass reports false for Orange. The Glass summary gets a note that Orange is left out of the Glass lookup.

The comment on the last field explains what adding a name involves. It needs one more sentence. If a new colour is ever added, it must go into the colour arrays at matching positions in each pair, or the lookups will silently ignore it. Parallel arrays are the one fragile part of this design, and that comment is where a maintainer adding a name will look.

Nothing existing changes. Every int and d-prefixed property keeps its name, body and result. The new members are static methods with names that do not collide with any property. The region is placed between the Properties and Members regions, so the existing regions stay as they are. Every current use keeps compiling and returning what it returns now, including the dBlue comparison, the HasDescriptor checks and the BehaviorDescriptors adds and removes.

I am leaving out a method that turns a Descriptor into a colour name string, and any lookup keyed by IntValue. Both go beyond the stated need. An int-keyed lookup would also have to decide whether two descriptors can share an IntValue, which this class has no way to know. Descriptor-to-Descriptor mapping matches how callers already work, because they pass and compare Descriptor objects.

A test should pin every pairing. For each of the seven plain colours, TryGetCrafting must return true with the same-suffix Crafting entry. For each of the six Glass colours, TryGetGlass must return true with the right Glass entry. TryGetGlass(dOrange) must return false. TryGetColour must round-trip every Crafting and Glass colour back to its plain colour. IsColour must be true for exactly the seven plain colours and false for dCrafting, dGlass, dNone and a suffixed entry. Checking each index separately is what catches a misordered array, which would otherwise pair Red with Purple without any compile error.

@@ -4,7 +4,9 @@
  * readonly Descriptor field on the instance, a static int property that returns that field's
  * IntValue, and a static d-prefixed property that returns the field itself. Every static property
  * reads through the inherited Instance. If Instance were null, every property here would throw
- * NullReferenceException, so whatever creates it must run before any of them is read.
+ * NullReferenceException, so whatever creates it must run before any of them is read. The colour
+ * lookups near the end pair each plain colour with its Crafting and Glass entries by suffix; they
+ * read through the same static properties, so the same ordering rule applies to them.
  */
 namespace Bejeweled
 {
@@ -56,7 +58,9 @@
         /// <summary>
         /// The plain colour names (Blue, Green, Orange, Purple, Red, White, Yellow) are separate
         /// fields from the Crafting and Glass entries that carry the same colour suffix. Each
-        /// property returns only its own field's value, and none is derived from another.
+        /// property returns only its own field's value, and none is derived from another. To move
+        /// between a plain colour and its suffixed entries, use the colour lookups further down
+        /// rather than comparing against each colour by hand.
         /// </summary>
         public static int Blue { get { return Instance._Blue.IntValue; } }
         public static int Bomb { get { return Instance._Bomb.IntValue; } }
@@ -70,7 +74,8 @@
         /// <summary>
         /// The Crafting colour set has seven suffixes, including Orange. The Glass set further down
         /// has six and no Orange member, so code that maps a colour to its Glass property cannot
-        /// assume a GlassOrange exists.
+        /// assume a GlassOrange exists. TryGetCrafting succeeds for every plain colour, while
+        /// TryGetGlass reports false for Orange.
         /// </summary>
         public static int CraftingBlue { get { return Instance._CraftingBlue.IntValue; } }
         public static int CraftingGreen { get { return Instance._CraftingGreen.IntValue; } }
@@ -93,7 +98,7 @@
         public static int Glass { get { return Instance._Glass.IntValue; } }
         /// <summary>
         /// Glass colour entries: Blue, Green, Purple, Red, White and Yellow, each backed by its own
-        /// field.
+        /// field. The Glass colour lookup leaves Orange out so that these six line up by position.
         /// </summary>
         public static int GlassBlue { get { return Instance._GlassBlue.IntValue; } }
         public static int GlassGreen { get { return Instance._GlassGreen.IntValue; } }
@@ -223,6 +228,89 @@
         public static Descriptor dYellow { get { return Instance._Yellow; } }
 
         #endregion Properties
+        #region Colour Lookups
+
+        /// <summary>
+        /// True when the descriptor is one of the seven plain colour entries (Blue, Green, Orange,
+        /// Purple, Red, White, Yellow). Crafting and Glass colour entries, and the bare Crafting and
+        /// Glass descriptors, are not plain colours and give false.
+        /// </summary>
+        public static bool IsColour(Descriptor descriptor)
+        {
+            Descriptor crafting;
+            return TryGetCrafting(descriptor, out crafting);
+        }
+
+        /// <summary>
+        /// Finds the Crafting entry with the same colour suffix as a plain colour. Every plain colour
+        /// has one, so this gives false only when the argument is not a plain colour, in which case
+        /// crafting is left at its default value.
+        /// </summary>
+        public static bool TryGetCrafting(Descriptor colour, out Descriptor crafting)
+        {
+            return TryMatch(colour, PlainColours(), CraftingColours(), out crafting);
+        }
+
+        /// <summary>
+        /// Finds the Glass entry with the same colour suffix as a plain colour. The Glass set has no
+        /// Orange member, so Orange gives false here just as a non-colour does.
+        /// </summary>
+        public static bool TryGetGlass(Descriptor colour, out Descriptor glass)
+        {
+            return TryMatch(colour, GlassPlainColours(), GlassColours(), out glass);
+        }
+
+        /// <summary>
+        /// Reverse lookup: finds the plain colour behind a Crafting or Glass colour entry, so that
+        /// both CraftingRed and GlassRed give Red. Plain colours themselves, and every other
+        /// descriptor, give false.
+        /// </summary>
+        public static bool TryGetColour(Descriptor descriptor, out Descriptor colour)
+        {
+            return TryMatch(descriptor, CraftingColours(), PlainColours(), out colour)
+                || TryMatch(descriptor, GlassColours(), GlassPlainColours(), out colour);
+        }
+
+        /// <summary>
+        /// Parallel arrays: position i of a plain array and of its suffixed partner name the same
+        /// colour. They are built on every call from the static properties, so they always reflect
+        /// the current Instance.
+        /// </summary>
+        private static Descriptor[] PlainColours()
+        {
+            return new Descriptor[] { dBlue, dGreen, dOrange, dPurple, dRed, dWhite, dYellow };
+        }
+
+        private static Descriptor[] CraftingColours()
+        {
+            return new Descriptor[] { dCraftingBlue, dCraftingGreen, dCraftingOrange, dCraftingPurple, dCraftingRed, dCraftingWhite, dCraftingYellow };
+        }
+
+        private static Descriptor[] GlassPlainColours()
+        {
+            return new Descriptor[] { dBlue, dGreen, dPurple, dRed, dWhite, dYellow };
+        }
+
+        private static Descriptor[] GlassColours()
+        {
+            return new Descriptor[] { dGlassBlue, dGlassGreen, dGlassPurple, dGlassRed, dGlassWhite, dGlassYellow };
+        }
+
+        private static bool TryMatch(Descriptor key, Descriptor[] from, Descriptor[] to, out Descriptor match)
+        {
+            for (int i = 0; i < from.Length; i++)
+            {
+                if (key == from[i])
+                {
+                    match = to[i];
+                    return true;
+                }
+            }
+            match = default(Descriptor);
+            return false;
+        }
+
+        #endregion Colour Lookups
         #region Members
 
         /// <summary>
@@ -300,7 +388,9 @@
         /// <summary>
         /// Adding a name means adding a field here plus an int property and a d-prefixed property
         /// with matching names. A property that points at a misspelled field will not compile, but
-        /// a field with no properties is simply unreachable by name from outside this class.
+        /// a field with no properties is simply unreachable by name from outside this class. A new
+        /// colour also needs an entry in the colour lookup arrays, at the same position as its
+        /// counterparts, or the lookups will not see it.
         /// </summary>
         readonly Descriptor _Yellow;
 
